When a function argument repeats an earlier argument's name and its type is also unknown, as in f(int a, Foo a) with no Foo, only the duplicate name is reported. The author fixes that, parses again and only then learns about the type. Both problems should be reported in the same pass. Arguments with a single problem, and valid arguments, should behave as they do today.

In function mode, GetValue first asks func.HasArgument(vname). If the name is taken, it builds the "messages.Variable.1" error, inserts it and is finished. The type is only looked up in the else branch, so "messages.Names.51" can never be raised for an argument whose name is already in use. The two checks are independent facts about the same argument, yet the nesting makes the first hide the second.

Take f(int a, Foo a), where Foo cannot be resolved and the first a is already registered in the function. For the second argument the present code reports Variable.1 with a and returns null, and says nothing about Foo. With the checks side by side, the same argument yields Variable.1 with a, then Names.51 with Foo, and still returns null. For f(int a, int a) the second argument gives Variable.1 alone both before and after, because int resolves. For f(Foo b) the result stays a single Names.51 and a null.

I keep the outcome of the name check in a local, always resolve the type, and create the variable only when neither check fails. The type lookup and its error move into a small private helper, ResolveType, so GetValue reads as two checks followed by one decision. I considered putting the error into the public GetType instead, but the catch block calls that method too and also reads the type's name itself, probably for a message of its own, so reporting there could say the same thing twice. GetType therefore stays a plain lookup.

The point that needs care is how errors are flushed. Today each failing branch pairs one MakeError with one InsertErrors. If I kept that pairing for both problems, a second InsertErrors could hand over the first error again. So I let MakeError run once per problem and call InsertErrors once at the end. That relies on MakeError collecting errors on the expression rather than replacing the last one. The plural in InsertErrors suggests that it does, but this still has to be checked in the base class. The other new effect is that GetClass now also runs for a duplicate argument. That should be harmless, since the function definition already calls GetType on its arguments, which leads to the same lookup.

Outside function mode nothing changes: the whole block is still guarded by IsFunctionMode, so the method returns null silently. A test should pin down the combined case, with exactly two errors, the duplicate name first and the unknown type second, each appearing once. Beside it I want the two single-problem cases with exactly one error each, and a valid argument that gives a variable and no error. In the duplicate cases it should also confirm that the returned value is null, so the first declaration still wins.

@@ -59,6 +59,20 @@
 
         // BEGIN NotIRL
 
+        /// <summary>
+        /// Resolves the type of the argument. A type that cannot be resolved is recorded as an
+        /// error under its source name, and null is returned. The caller inserts the errors.
+        /// </summary>
+        private IlrReflectClass ResolveType(IlrRulesetParser parser) {
+            IlrReflectClass reflectType = type.GetClass(parser);
+            if(reflectType == null) {
+                String errorId = IlrMessages.Format("messages.Names.51",
+                                                    type.GetName());
+                MakeError(parser, errorId);
+            }
+            return reflectType;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override Token GetBeginToken() {
             return type.GetBeginToken();
@@ -82,23 +96,19 @@
             // example, f(int a, int a) keeps only the first a.
             if(explorer.IsFunctionMode()) {
                 IlrFunctionFactory func = explorer.GetFunction();
-                if(func.HasArgument(vname) == true) {
+                bool duplicate = func.HasArgument(vname);
+                if(duplicate) {
                     String errorId = IlrMessages.Format("messages.Variable.1",
                                                         vname);
                     MakeError(parser, errorId);
+                }
+                // The type is checked even for a duplicate name, so that both problems are
+                // reported together. Either one drops the argument from the signature.
+                IlrReflectClass reflectType = ResolveType(parser);
+                if(duplicate || reflectType == null) {
                     InsertErrors(parser);
                 } else {
-                    IlrReflectClass reflectType = type.GetClass(parser);
-                    // A type that cannot be resolved is reported by its source name. No variable
-                    // is created, so the argument is dropped from the signature.
-                    if(reflectType == null) {
-                        String errorId = IlrMessages.Format("messages.Names.51",
-                                                            type.GetName());
-                        MakeError(parser, errorId);
-                        InsertErrors(parser);
-                    } else {
-                        var = new IlrVariable(vname, reflectType);
-                    }
+                    var = new IlrVariable(vname, reflectType);
                 }
             }
             return var;
